Every request sent by the web client has a fixed 60-second timeout, and the connect timeout is always the library default. The same component also serves the chat long-polling connection. If the server holds a poll open for close to a minute or longer, the poll comes back as a 408 "timeout" instead of as a real answer. Each client instance should be able to set its own overall request timeout and connect timeout. The defaults must stay as they are today, and values that make no sense should be rejected at once.

Today the request coroutine builds a BestHTTP request and sets `httpRequest.Timeout = TimeSpan.FromSeconds(60)` as a literal. It never touches the connect timeout, so BestHTTP's own default applies there. Nothing on the component lets a caller influence either value. Every instance behaves the same, whether it sends short account calls or chat traffic.

This matters because the game creates several instances of this component. One of them is a dedicated `chatLongPollingWebClient` that points at the chat server. Long polling works by the server holding the request open until there is something to say. With a hard 60-second ceiling, any poll the server holds for longer ends in the `TimedOut` state. The switch then turns that into `callback(408, "timeout", empty headers)`. The caller cannot tell "the server had nothing yet" apart from "the network is broken", and it probably re-polls on an error path. The wait the chat server allows is probably configured elsewhere and still has to be checked, but the client should not be the one forcing the limit.

The fix belongs on the component itself. I want two settable properties next to `ServerUrl`: `RequestTimeout` as a `TimeSpan`, and `ConnectTimeout` as a nullable `TimeSpan`. The game already configures each instance by assigning `ServerUrl` right after `AddComponent<WebClient>()`, so a timeout assigned the same way fits that pattern. It also keeps the `Request` signature unchanged. `Request` comes from `IWebClient`, and the existing callers (the test calls to `/account/isexistusername`, `/no/such/route` and `/account/create`) pass exactly four arguments. Changing the interface or adding a parameter would ripple into code I do not own here, and a per-instance setting already covers the long-polling case.

The other way would be a per-call timeout argument. The code does not call for it, because the need is tied to which client instance is used, not to individual calls. A separate instance per kind of traffic already exists.

`RequestTimeout` must default to exactly what the literal gives today. I keep a `DefaultRequestTimeout` of `TimeSpan.FromSeconds(60)` as the field's starting value, so every existing instance behaves exactly as before unless someone sets the property. `ConnectTimeout` is nullable for the same reason. Today the code never assigns `httpRequest.ConnectTimeout`. If I gave the property a concrete default, I would be guessing BestHTTP's default and possibly changing it. With null meaning "leave the library alone", the coroutine only assigns `ConnectTimeout` when it has a value, and an untouched instance sends an identical request.

Validation goes in the setters. A zero or negative timeout would either time out instantly or leave BestHTTP with a value it was never meant to take. Failing at assignment with an `ArgumentOutOfRangeException` points at the line that configured the client. Failing later would show up as a confusing 408 from some unrelated request. For `ConnectTimeout` the check only applies when a value is present, so assigning null is always allowed and restores the library default.

Timing matters for when the values are read. `Request` calls `StartCoroutine`, and Unity runs the iterator synchronously up to its first `yield`. That means reading the properties, building the request and calling `Send()` all happen inside the `Request` call. Changing `RequestTimeout` afterwards therefore affects only requests started later, not one already in flight. I state this in the doc comment on `Request` so nobody expects to stretch a running poll.

Inside the coroutine, the literal becomes `httpRequest.Timeout = RequestTimeout;`, followed by the guarded `ConnectTimeout` assignment. The switch stays exactly as it is. `ConnectionTimedOut` and `TimedOut` still map to `408` with the text "timeout" and an empty header dictionary, and that branch still null-checks the callback. The other branches are untouched, so the 408 "unknown error" path and the Finished path report what they report now. I only reword the comment above the switch to say which setting governs each timeout state. By BestHTTP's own description, the connect timeout covers establishing the connection and `Timeout` covers the wait afterwards, though I will word the comment so it does not over-promise the library's internals. The file's header comment also gets a sentence about the two settings, since it describes what the component offers.

Two examples. Suppose an instance is left at its defaults and a request gets no response for 70 seconds. Before, the state ends as `TimedOut` at 60 seconds and the callback receives `(408, "timeout", {})`. After, `RequestTimeout` is still 60 seconds, so the result is the same `(408, "timeout", {})`. Now suppose the long-polling instance is given `RequestTimeout = TimeSpan.FromSeconds(120)` and the server answers a poll after 90 seconds with status 200 and a body. Before, the poll would have been cut off at 60 seconds with `(408, "timeout", {})`. After, the request reaches `Finished` and the callback receives `(200, body, headers)`.

Edge cases. Assigning `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` to either property throws, and the stored value stays as it was. Assigning `ConnectTimeout = null` after a value resets it so the coroutine skips the assignment. `TimeSpan.MaxValue` passes the check. I leave that alone, since a caller asking for an effectively unbounded poll is making a deliberate choice. Nothing here touches `defaultRequestHeader`, the POST method, keep-alive, caching or the body encoding. What goes over the wire stays the same except for the timeouts a caller explicitly chooses.

Tests should pin down several things: `RequestTimeout` reads as 60 seconds on a fresh component, and `ConnectTimeout` reads as null; zero and negative values throw for both properties and leave the previous value in place; null is accepted for `ConnectTimeout`. An end-to-end case with a short `RequestTimeout` against a route that answers slowly should produce `(408, "timeout")`, while the existing quick requests still complete with their real status codes. The current test requests never set a timeout, so they keep running under the same 60-second limit and should see the answers they see today.

@@ -3,7 +3,9 @@
  * as a status code, body text and response headers. Request starts RequestCourotine, which builds
  * and sends the request and waits on it as a coroutine. It then flattens the response headers with
  * GetResponseHeader and maps the final request state to a callback call. ServerUrl has to be set
- * before a request, since each path is appended to it.
+ * before a request, since each path is appended to it. RequestTimeout and ConnectTimeout can be
+ * set per component, for example a longer RequestTimeout for long polling; they apply to requests
+ * started after they are set.
  */
 using Inn.Network.API.Definitions.Network;
 using System.Linq;
@@ -21,11 +23,55 @@
         { "Content-Type", "text/json" },
     };
 
+    // Default time a request may take before it is reported as a timeout.
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(60);
+
+    private TimeSpan requestTimeout = DefaultRequestTimeout;
+    private TimeSpan? connectTimeout = null;
+
     public string ServerUrl
     {
         get; set;
     }
 
+    /// <summary>
+    /// How long a request may run before it ends as a timeout. Defaults to 60 seconds.
+    /// Long polling connections usually need a longer value. Must be greater than zero.
+    /// </summary>
+    public TimeSpan RequestTimeout
+    {
+        get { return requestTimeout; }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "RequestTimeout must be greater than zero.");
+            }
+            requestTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// How long establishing the connection may take. Null keeps BestHTTP's own default.
+    /// Must be greater than zero when set.
+    /// </summary>
+    public TimeSpan? ConnectTimeout
+    {
+        get { return connectTimeout; }
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ConnectTimeout must be greater than zero.");
+            }
+            connectTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Starts a POST to ServerUrl + path. The current RequestTimeout and ConnectTimeout are
+    /// applied when the request is built, so changing them later does not affect this request.
+    /// </summary>
     public void Request(string path, string content, Dictionary<string, string> requestHeader, WebCallback callback)
     {
         StartCoroutine(RequestCourotine(path, content, requestHeader, callback));
@@ -62,7 +108,11 @@
             }
 
             httpRequest.RawData = Encoding.UTF8.GetBytes(content);
-            httpRequest.Timeout = TimeSpan.FromSeconds(60);
+            httpRequest.Timeout = RequestTimeout;
+            if (ConnectTimeout.HasValue)
+            {
+                httpRequest.ConnectTimeout = ConnectTimeout.Value;
+            }
 
             httpRequest.Send();
 
@@ -78,7 +128,8 @@
             }
 
             // Connection errors and aborts are reported as 408 with "unknown error", and timeouts
-            // as 408 with "timeout" and no headers. A finished request passes its real status and
+            // (limited by ConnectTimeout and RequestTimeout) as 408 with "timeout" and no headers.
+            // A finished request passes its real status and
             // body. States not listed here invoke no callback, and only the timeout branch checks
             // the callback for null.
             switch (httpRequest.State)
